When the settings form asks for all account numbers, the balance table still leaves ledgers out. A ledger without any journal line is listed with zeros. A ledger whose lines all fall outside the chosen period, or are all skipped as corrections, disappears, so accounts come and go between periods.

With the option on, every ledger should appear, with zero debit and credit when nothing counts for it. Journal lines without a booking date belong to no period and should no longer be added to the totals. With the option off, the result must stay exactly as it is.

The option AlleRekeningnummers promises every ledger, and the present query keeps that promise only for ledgers that have never been booked on. It left joins JournalEntryLine to Ledger on L.Id = JEL.FKLedger alone and then filters in the WHERE. When the option is on, the WHERE becomes "JEL.BookEntryDate IS NULL OR (...)", with the date window, and the LineType test where it applies, inside the brackets.

That IS NULL test stands in for "this ledger has no journal line", which holds only when the join finds nothing at all. As soon as a ledger has one line anywhere in its history, the join produces real rows with real dates. If none of them falls in the window, each row fails both halves of the OR, and nothing is left of that ledger to group. The filter runs after the join has already decided whether to supply a NULL row, so it cannot bring the ledger back.

Take jaar 2024 and periode 3, with a window from 2024-01-01 to 2024-03-31, and three ledgers whose LedgerType is not 0. Ledger 1000 has no lines, ledger 4100 has a single line of 250 dated 2023-06-15, and ledger 4200 has a single line of 80 dated 2024-02-10 with a RecordDirection other than 1. With the option on, the present query gives 1000 with 0 and 0, and 4200 with Debet 80 and Credit 0. Ledger 4100 is missing, although it is just as empty for this period as 1000.

The same happens through the correction setting. When CorretiePeriodeInlezen is off, lines with LineType 3 are excluded inside the brackets. A ledger whose only lines in the window are of that type has dates, so it does not pass the IS NULL test, and it fails the LineType test, so it vanishes too. Both cases have one cause: conditions that say which lines count are being used to decide which ledgers exist.

The remedy is to make those conditions part of the join. If the LineType test and the BETWEEN stand in the ON clause, a line that does not qualify simply does not match, and the left join supplies its NULL row for any ledger with no qualifying line. For 4100 the sum over that one row is NULL, neither Saldo > 0 nor Saldo < 0 is true, and both CASE expressions fall to 0. The new result for the example is 1000 with 0 and 0, 4100 with 0 and 0, and 4200 still with 80 and 0. The new row for 4100 carries cost centre code 0 and an empty description, as 1000 does today.

With the option off, ledgers without a qualifying line must stay away. Today the WHERE does that, because a NULL date never satisfies the BETWEEN. Once the conditions sit in the ON clause, the plain way to say the same is an INNER JOIN: it keeps exactly the pairs of ledger and line that pass the same tests. So the option only has to choose between LEFT JOIN and INNER JOIN, and the WHERE can go altogether. The join to CostCentre stays a left join in both modes, since a line without a cost centre must still count.

I consider keeping the WHERE and widening it with a NOT EXISTS on qualifying lines. That would repeat the whole date window, including the BeginBalanceEntry subqueries, in a second place, and the ledger's out-of-window lines would then come through the OR and be summed unless the SUM were guarded as well. A UNION with the missing ledgers has the same duplication. Moving the conditions into the join states them once and leaves the SUM alone.

Because the conditions now belong in the middle of the statement, before the CostCentre join, I build them first in their own string and then write the query as one expression. The window itself does not change: ledgers of LedgerType 0 still start at the latest BeginBalanceEntry date when that lies before the year start, and both bounds remain inclusive. The subqueries aggregate BeginBalanceEntry's own Date column, which SQL Server accepts inside an ON clause, and L.LedgerType is in scope there.

One amount can change. At present, with the option on, a real journal line whose BookEntryDate is NULL also passes the IS NULL test and is summed for every period, even if its LineType is 3. Such lines are probably rare or absent, but if they exist they are counted only because the option is on, which makes a listing option alter balances. In the join they fail the BETWEEN and no longer count, so both modes give the same totals for the ledgers they share.

A test against a small database should pin down the three ledgers above with the option on and off, expecting three rows and one row respectively. It should add a ledger with only a LineType 3 line in the window while corrections are off, a ledger with one line inside and one outside the window, which must give a single row with only the inner amount, and an undated line that leaves the totals alone. A LedgerType 0 ledger with an earlier opening balance is worth including, to confirm that the wider window still works from within the join.

@@ -179,6 +179,8 @@
         /// Without a form it returns the empty table without connecting. The year start is the
         /// first of the month of the earliest PeriodType 1 period beginning in jaar, with a
         /// fallback when jaar has none. Debet and Credit are returned as strings with two decimals.
+        /// With AlleRekeningnummers set on the form every ledger is listed, also one without a
+        /// counted line in the period; otherwise only ledgers with such a line are.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -266,12 +268,34 @@
 
                 if (formulier != null)
                 {                    
+                    // Conditions a journal line must meet to be counted. They are part of the join
+                    // and not of a WHERE, so they decide which lines are summed and never remove
+                    // a ledger that has only other lines.
+                    string boekingFilter = "";
+                    //Meegenomen worden alleen de boekingsposten waarbij Correcite periode inlezen op nee staat.
+                    if (!formulier.CorretiePeriodeInlezen)
+                        boekingFilter += "AND JEL.LineType <> 3 ";
+
+                    // For ledgers of LedgerType 0, when the latest BeginBalanceEntry date lies
+                    // before the year start, the window starts at that date so the opening entries
+                    // are counted. Every other ledger starts at Begindatum. Both bounds are
+                    // inclusive and the window ends at Einddatum.
+                    boekingFilter += "AND JEL.BookEntryDate BETWEEN (CASE WHEN (SELECT MAX(Date) FROM BeginBalanceEntry)  < CONVERT(Datetime, '" + Begindatum.Value.ToString("yyyy-MM-dd") + "', 121) "
+                                   + "AND L.LedgerType = 0 " //Als rekeningtype B/S(Balans) is dan het saldo beginstand verwerken
+                                   + "THEN (SELECT MAX(Date) FROM BeginBalanceEntry) "
+                                   + "ELSE CONVERT(Datetime, '" + Begindatum.Value.ToString("yyyy-MM-dd") + "', 121) END) "
+                                   + "AND Convert(Datetime, '" + Einddatum.Value.ToString("yyyy-MM-dd") + "', 121) ";
+
+                    // A LEFT JOIN keeps a ledger without any counted line; its NULL sum falls into
+                    // both ELSE branches as 0 and 0. An INNER JOIN leaves such a ledger out.
+                    string koppeling = formulier.AlleRekeningnummers ? "LEFT JOIN" : "INNER JOIN";
+
                     // The inner query sums each ledger and cost-centre pair, subtracting Amount
                     // for lines with RecordDirection 1 and adding it otherwise. The outer query
                     // puts a positive Saldo in Debet and a negative one, made positive, in Credit,
                     // the other being 0. Example: 100 and 30 with direction 1 give Saldo 70, so
-                    // Debet 70 and Credit 0. Lines without a cost centre get code 0 and an empty
-                    // description.
+                    // Debet 70 and Credit 0. Lines without a cost centre, and ledgers listed
+                    // without a counted line, get code 0 and an empty description.
                     string query = "SELECT GrootboekNr, Omschrijving, Kostenplaatscode , Kostenplaatsomschrijving "
                                    + ", CASE WHEN Saldo > 0 THEN Saldo ELSE 0 END as Debet"
                                    + ", CASE WHEN Saldo < 0 THEN Saldo * -1 ELSE 0 END as Credit "
@@ -284,31 +308,9 @@
                                    + ", SUM(CASE WHEN JEL.RecordDirection = 1 THEN JEL.[Amount] * -1 ELSE [Amount] END) as Saldo "
                                    + "FROM"
                                    + "	Ledger L"
-                                   + "	LEFT JOIN [JournalEntryLine] JEL  on L.Id = JEL.FKLedger "
+                                   + "	" + koppeling + " [JournalEntryLine] JEL  on L.Id = JEL.FKLedger "
+                                   + boekingFilter
                                    + "	LEFT JOIN [CostCentre] CST on JEL.FKCostCentre = CST.Id "
-                                   + "WHERE ";
-                    // A ledger with no journal line has a NULL BookEntryDate from the LEFT JOIN;
-                    // letting it through lists the ledger, and its NULL sum falls into both ELSE
-                    // branches as 0 and 0.
-                    if (formulier.AlleRekeningnummers)
-                        query += "JEL.BookEntryDate IS NULL OR ";
-                    // Opens the group that holds the date condition, so the optional IS NULL test
-                    // is ORed with the whole group and not only its first part.
-                    query += "(";
-                    //Meegenomen worden alleen de boekingsposten waarbij Correcite periode inlezen op nee staat.
-                    if (!formulier.CorretiePeriodeInlezen)
-                        query += "JEL.LineType <> 3 AND ";
-
-                    // For ledgers of LedgerType 0, when the latest BeginBalanceEntry date lies
-                    // before the year start, the window starts at that date so the opening entries
-                    // are counted. Every other ledger starts at Begindatum. Both bounds are
-                    // inclusive and the window ends at Einddatum.
-                    query += "JEL.BookEntryDate BETWEEN (CASE WHEN (SELECT MAX(Date) FROM BeginBalanceEntry)  < CONVERT(Datetime, '" + Begindatum.Value.ToString("yyyy-MM-dd") + "', 121) "
-                                   + "AND L.LedgerType = 0 " //Als rekeningtype B/S(Balans) is dan het saldo beginstand verwerken
-                                   + "THEN (SELECT MAX(Date) FROM BeginBalanceEntry) "
-                                   + "ELSE CONVERT(Datetime, '" + Begindatum.Value.ToString("yyyy-MM-dd") + "', 121) END) "
-                                   + "AND Convert(Datetime, '" + Einddatum.Value.ToString("yyyy-MM-dd") + "', 121) "
-                                   + ") "
                                    + "GROUP BY "
                                    + "	L.Number"
                                    + ", L.Description"
